The record settings page decides in two separate places whether an FM3000 module gets the refresh timeout. The constructor hides the spin edit and its two labels, and the section builder leaves out parameter 107. These are two copies of one rule, and they can drift apart. The sort-order texts also live in a static array, so they are read once for the whole program. A panel built after the UI language changes still shows the old words. I want one rule for the timeout, and sort-order texts that match the language in effect when each panel is built.

Today the panel keeps two things at type level or in duplicated form. The sort-order choices sit in a static readonly array, `RecordSortModes`. It pairs `Resources.from_newest` with 0 and `Resources.from_oldest` with 1, and the comment above it says the texts are read once, when the type is first used. The choice about the refresh timeout is written twice. The constructor sets `recRefreshTmoSpinEdit.Visible`, `label8.Visible` and `label3.Visible` from `moduleType != ModuleType.FM3000`. `SetConfigurationSection` then tests `_moduleType!=ModuleType.FM3000` before adding parameter 107. The comment there admits it only "matches" the constructor's rule.

The duplication is the main weakness. The two expressions even read different things: one uses the constructor argument and the other the field. They agree today only because the field is set from that argument first. If a second module type ever loses the timeout, someone has to find both spots. If they miss one, the page either shows a spin edit that is never bound or binds parameter 107 to a hidden control. Both failures are silent.

My fix is a single private property, `SupportsRefreshTimeout`, that returns `_moduleType != ModuleType.FM3000`. Both places then ask it. The visibility part moves into a small method, `ApplyModuleTypeLayout`, which sets the spin edit and both labels from that property. The constructor calls it where the chained assignment used to be. The section builder replaces its inline comparison with the property and rewords its comment, because the old text pointed at "the constructor". I set the three `Visible` flags one by one rather than through the chained assignment. That keeps the method plain and gives the same result.

I could keep the comparison inline and just pass the constructor argument to both places. The property is better because it reads the field, which is what `SetConfigurationSection` already depends on. I could also compute the boolean once in the constructor and store it. That would add a second field that has to stay in step with `_moduleType`, which is the same kind of drift I am trying to remove. A computed property has no such state.

For the sort-order texts, the static array is the cause of the stale language. The `Resources` accessors probably read from the resource manager with the current UI culture on every call. The array captures their results once, though, so every later panel reuses the first strings. I replace the array with a static method, `CreateRecordSortModes`, that builds a fresh `KeyValuePair<string, int>[]` on each call. `SetConfigurationControlsProperties` then calls it. The return type stays an array, so `recordSortLookUpEdit.Initialize` receives the same shape as before.

The numeric values 0 and 1 are what parameter 105 carries, and they must not change. I name them `SortFromNewest` and `SortFromOldest` as private constants, so the mapping to the parameter is explicit. They are still 0 and 1.

Two examples. For an FM3000 panel, the present lines add only the entry with Id 105 to the section and set all three controls' `Visible` to false. The new lines give exactly the same result: `SupportsRefreshTimeout` is false, so the `if` is skipped and `ApplyModuleTypeLayout` hides the three controls. For any other module type, both versions bind 105 and 107 and leave the controls visible. For the texts, say one panel is built while the UI culture is English and a second after the culture changes. Today both panels show the English words from the static array. After the change, the second panel reads the resources again and probably shows the words of the new culture. The values behind the words are still 0 and 1.

Some edge cases and things that do not change. The parameterless constructor still calls `SetConfigurationControlsProperties`, so it now builds its own sort list. It still does not build a section or touch visibility, as before. The chaining order stays the same: `this()` creates the controls, `_moduleType` is assigned, then `SetConfigurationSection` runs, then `topLabel.Text` is set, then the layout is applied. The constructor comment needs to say that both later steps read the field through the new property, because that is the reason the assignment must come first. Callers build the panel with a module type from the configuration form, with no arguments from the FM55 configuration form, or with the FM53 modification for the panel in its own namespace. Neither call changes. No public name is touched.

A test should pin down four things. For FM3000, the section holds only Id 105, and the spin edit and both labels are hidden. For a non-FM3000 type, the section holds 105 and 107 in that order, and all three controls are visible. The sort choices carry values 0 and 1 in newest-then-oldest order. Two panels built under different UI cultures get their texts from the culture in effect at construction.

@@ -16,14 +16,14 @@
         private readonly ModuleType _moduleType;
 
         /// <summary>
-        /// Because this array is static, the localized texts are read once, when the type is first
-        /// used, and every panel instance shares them.
+        /// Value of parameter 105 when records are sorted from the newest one.
         /// </summary>
-        private static readonly KeyValuePair<string, int>[] RecordSortModes =
-        {
-            new KeyValuePair<string, int>(Resources.from_newest, 0),
-            new KeyValuePair<string, int>(Resources.from_oldest, 1)
-        };
+        private const int SortFromNewest = 0;
+
+        /// <summary>
+        /// Value of parameter 105 when records are sorted from the oldest one.
+        /// </summary>
+        private const int SortFromOldest = 1;
 
         public GlobalRecordPanel()
         {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Chaining to this() creates and sets up the controls first. _moduleType must then be
-        /// assigned before SetConfigurationSection runs, because that method reads it.
+        /// assigned before SetConfigurationSection and ApplyModuleTypeLayout run, because both
+        /// read it through SupportsRefreshTimeout.
         /// </summary>
         public GlobalRecordPanel(ModuleType moduleType) : this()
         {
@@ -41,14 +42,28 @@
             SetConfigurationSection();
 
             topLabel.Text = Resources.Record;
-            recRefreshTmoSpinEdit.Visible = label8.Visible = label3.Visible = moduleType != ModuleType.FM3000;
+            ApplyModuleTypeLayout();
         }
 
 
         private void SetConfigurationControlsProperties()
         {
-            recordSortLookUpEdit.Initialize(RecordSortModes);
+            recordSortLookUpEdit.Initialize(CreateRecordSortModes());
             recRefreshTmoSpinEdit.Numberize(5, 259200, 1, 5);
+        }
+
+        /// <summary>
+        /// Builds the sort-order choices for this panel. The texts are read from the resources each
+        /// time a panel is built, so a panel created after the UI culture changes shows the current
+        /// language instead of the one in effect when the type was first used.
+        /// </summary>
+        private static KeyValuePair<string, int>[] CreateRecordSortModes()
+        {
+            return new[]
+                {
+                    new KeyValuePair<string, int>(Resources.from_newest, SortFromNewest),
+                    new KeyValuePair<string, int>(Resources.from_oldest, SortFromOldest)
+                };
         }
 
         private void SetConfigurationSection()
@@ -66,9 +81,9 @@
                     }
                 };
 
-            // This check matches the visibility rule set in the constructor, so the hidden timeout
-            // control is never bound for FM3000.
-            if (_moduleType!=ModuleType.FM3000)
+            // ApplyModuleTypeLayout uses the same SupportsRefreshTimeout rule, so the hidden
+            // timeout control is never bound.
+            if (SupportsRefreshTimeout)
             {
                 parameterObjects.Add(new ConfigurationParameterObject
                     {
@@ -83,5 +98,26 @@
 
             ConfigurationSection = new ConfigurationSection(this, parameterObjects);
         }
+
+        /// <summary>
+        /// FM3000 modules have no record refresh timeout, so parameter 107 is neither shown nor
+        /// bound for them.
+        /// </summary>
+        private bool SupportsRefreshTimeout
+        {
+            get { return _moduleType != ModuleType.FM3000; }
+        }
+
+        /// <summary>
+        /// Shows the refresh-timeout spin edit and its two labels only when the module supports it,
+        /// using the same rule that decides whether parameter 107 is bound.
+        /// </summary>
+        private void ApplyModuleTypeLayout()
+        {
+            var showRefreshTimeout = SupportsRefreshTimeout;
+            recRefreshTmoSpinEdit.Visible = showRefreshTimeout;
+            label8.Visible = showRefreshTimeout;
+            label3.Visible = showRefreshTimeout;
+        }
     }
 }
